The web console tests throw away their server after every request, so nothing checks that the response helpers behave when one running server answers several requests in a row, which is how a console is used. Bodies are tiny too, a few bytes each, and a failed assertion leaves a temporary log file behind. We want successive requests in a test to reach the same running server, with checks that a large download arrives whole and that nothing from one answer shows up in the next. Tests should clean up after themselves even when they fail.

Serve does everything for a single request. It probes for a free port, builds an HttpListener and an HttpClient in nested using blocks, sends one GET, lets the callback answer, and disposes both objects on the way out. A test that calls it twice gets two unrelated servers on two separately probed ports. Each check therefore sees a brand new listener and a brand new connection.

That hides a class of mistakes. A real console is probably one listener that stays up while a browser asks for a page, then a log, then something else. If a helper leaves a response in a state that harms the following one, for instance by framing the body wrongly, the present tests throw away the connection and the listener before anything else can use them. The next request starts clean and passes.

The cause is only where the objects live. The lifetime belongs to the test, not to the request. xunit constructs a fresh instance of the class for each test and disposes it afterwards when the class is IDisposable, so moving the listener, the client and the prefix into fields gives the lifetime I want without any new machinery. The port probe can stay as it is and simply becomes the start of the constructor.

I consider a second helper that takes a list of paths and callbacks and serves them in one go. It would leave two ways of serving a request, and a test would have to pick its results out of an array. I also consider a separate server class opened with a using block in each test, but that would indent every test body and repeat the same opening everywhere. Keeping the name and parameters of Serve and making it an instance method means the existing calls read exactly as they do today.

Sharing the client matters as much as sharing the listener. HttpClient normally keeps a connection open and uses it again, so successive requests probably travel over the same one. That is the situation in which a wrong length would be noticed by the next exchange. A client made per request would lose this. I do not assert that the connection is reused, because that is the platform's decision and not something the helpers promise.

A shared listener brings one new risk: GetContext could hand back a request other than the one just sent. Serve can check this cheaply by comparing the raw URL of the accepted request with the path it was asked to fetch. For "/my%20log.txt" the raw URL is still "/my%20log.txt", since decoding is the job of RequestContext, and for the root it is "/". A mismatch then fails at the point of confusion and not in some later assertion about a body.

The order inside Serve has to remain. The GET must start before GetContext, because GetContext blocks the thread, and the response must be closed before the client's result is awaited. The buffering stays as well, but its reason changes: today it is explained by the client being disposed before the content is read, while from now on the client outlives the call. What matters is that a test can hold several responses and read them after later requests have been served. The comment there and the description at the top of the file both need to say so.

The temporary file has the same lifetime problem. The present test creates a uniquely named log and deletes it in its last line, so any assertion that fails earlier skips the deletion and leaves the file in the temp directory. With the path as a field and the deletion in Dispose, a failure no longer matters. Tests that never write the file are fine, since File.Delete does nothing for a missing file in an existing directory. Dispose closes the client and the listener first, then removes the file.

The place where the deletion stands today also shows a small gap. The inline response is checked only for the absence of Content-disposition, so an inline answer with an empty body would pass. I want it to be compared with "line 1\nline 2\n" like the download is. That is the same helper with the attachment flag left out, so the body should be identical.

The main new case sends three answers from one listener: a file as an attachment, then "héllo" as text/html, then an empty string. The file holds 200000 bytes that run through every byte value, so byte 255 is 255 and byte 256 is 0 again. That is far more than the 14 bytes of the present log, and it would expose a copy that stops after one buffer or treats the content as text. I read the bodies only after all three requests are done, which also pins down that the responses stay readable.

The expected values for the later two follow from what each call asks for. The text must come back as "héllo" with the type text/html and without a Content-disposition header, although the answer before it had one. The empty answer must have no body and no content type, although the one before it had text/html. Under the present Serve the same sequence would run against three different listeners, and those assertions would say nothing about carry-over.

RequestContext deserves the same treatment in small. Today the encoded path is asked for first and the root second. I add a nested path after the root: "/logs/my%20log.txt" should come out as "/logs/my log.txt", not as the "/index.html" that the root gives. No library is needed beyond what the file already uses, and the checks that exist keep their expected values. One limit remains: the port is still released before the listener takes it, so another process could in theory grab it in between. That is true today as well, but it now happens once per test where it used to happen once per request.

@@ -1,9 +1,9 @@
 /*
  * Checks the CUDLR response helpers and RequestContext against a real HttpListener on the
- * loopback. Serve finds a free port by binding a TcpListener to port 0, then starts an
- * HttpListener on that port. It sends the GET before blocking on GetContext, and lets the test's
+ * loopback. Each test finds a free port by binding a TcpListener to port 0, then starts one
+ * HttpListener on that port. Serve sends a GET before blocking on GetContext, and lets the test's
  * callback write the response. It then closes the response, and waits for and buffers the client's
- * reply so it can be read after both objects are disposed.
+ * reply. A test can call Serve several times, always against the same listener.
  */
 using System;
 using System.IO;
@@ -16,10 +16,16 @@
 using Xunit;
 
 // The CUDLR web console helpers (src/CUDLR/CUDLR.cs) answering real requests on the loopback
-public class CudlrTests
+public class CudlrTests : IDisposable
 {
-    // Serves one GET of the path with the answer, and gives the client's response.
-    static HttpResponseMessage Serve(string path, Action<HttpListenerContext> answer)
+    // xunit creates a new instance for every test, so each test has its own listener, client and
+    // temporary file path.
+    readonly HttpListener _listener = new HttpListener();
+    readonly HttpClient _client = new HttpClient();
+    readonly string _file = Path.Combine(Path.GetTempPath(), "cudlr-" + Guid.NewGuid().ToString("N") + ".log");
+    readonly string _prefix;
+
+    public CudlrTests()
     {
         TcpListener _free = new TcpListener(IPAddress.Loopback, 0);
         _free.Start();
@@ -28,26 +34,36 @@
         int _port = ((IPEndPoint)_free.LocalEndpoint).Port;
         _free.Stop();
 
-        string _prefix = "http://" + IPAddress.Loopback + ":" + _port + "/";
-        using (HttpListener _listener = new HttpListener())
-        using (HttpClient _client = new HttpClient())
-        {
-            _listener.Prefixes.Add(_prefix);
-            _listener.Start();
-            // The request is started before GetContext, because GetContext blocks this thread
-            // until a request arrives.
-            Task<HttpResponseMessage> _get = _client.GetAsync(_prefix.TrimEnd('/') + path);
-            HttpListenerContext _context = _listener.GetContext();
-            answer(_context);
-            // Closing the response completes it, and only then can the client's task finish for
-            // _get.Result.
-            _context.Response.Close();
-            HttpResponseMessage _response = _get.Result;
-            // The body is buffered before the using block disposes the client, so the returned
-            // content can still be read.
-            _response.Content.LoadIntoBufferAsync().Wait();
-            return _response;
-        }
+        _prefix = "http://" + IPAddress.Loopback + ":" + _port + "/";
+        _listener.Prefixes.Add(_prefix);
+        _listener.Start();
+    }
+
+    // Runs after a failed test too. Deleting a file that was never written does nothing.
+    public void Dispose()
+    {
+        _client.Dispose();
+        _listener.Close();
+        File.Delete(_file);
+    }
+
+    // Serves one GET of the path with the answer, and gives the client's response.
+    HttpResponseMessage Serve(string path, Action<HttpListenerContext> answer)
+    {
+        // The request is started before GetContext, because GetContext blocks this thread
+        // until a request arrives.
+        Task<HttpResponseMessage> _get = _client.GetAsync(_prefix.TrimEnd('/') + path);
+        HttpListenerContext _context = _listener.GetContext();
+        // The listener is shared, so make sure this is the request that was just sent.
+        Assert.Equal(path, _context.Request.RawUrl);
+        answer(_context);
+        // Closing the response completes it, and only then can the client's task finish for
+        // _get.Result.
+        _context.Response.Close();
+        HttpResponseMessage _response = _get.Result;
+        // The body is buffered, so it can still be read after later requests have been served.
+        _response.Content.LoadIntoBufferAsync().Wait();
+        return _response;
     }
 
     [Fact]
@@ -73,7 +89,6 @@
     public void WriteBytes_And_WriteFile_SendTheBytes_DownloadIsAnAttachment()
     {
         Host.Reset();
-        string _file = Path.Combine(Path.GetTempPath(), "cudlr-" + Guid.NewGuid().ToString("N") + ".log");
         File.WriteAllText(_file, "line 1\nline 2\n");
 
         HttpResponseMessage _bytes = Serve("/", c => c.Response.WriteBytes(new byte[] { 1, 2, 3 }));
@@ -91,7 +106,30 @@
 
         HttpResponseMessage _inline = Serve("/", c => c.Response.WriteFile(_file));
         Assert.False(_inline.Content.Headers.Contains("Content-disposition"));
-        File.Delete(_file);
+        Assert.Equal("line 1\nline 2\n", _inline.Content.ReadAsStringAsync().Result);
+    }
+
+    [Fact]
+    public void OneListener_AnswersInTurn_NothingCarriesOver()
+    {
+        Host.Reset();
+        // Large enough to need more than one write, and made of every byte value.
+        byte[] _large = new byte[200000];
+        for (int i = 0; i < _large.Length; i++)
+            _large[i] = (byte)(i % 256);
+        File.WriteAllBytes(_file, _large);
+
+        HttpResponseMessage _download = Serve("/", c => c.Response.WriteFile(_file, "text/plain", true));
+        HttpResponseMessage _text = Serve("/", c => c.Response.WriteString("héllo", "text/html"));
+        HttpResponseMessage _empty = Serve("/", c => c.Response.WriteString(string.Empty));
+
+        Assert.Equal(_large, _download.Content.ReadAsByteArrayAsync().Result);
+        // The attachment header belongs to the download only, and the content type to the text.
+        Assert.False(_text.Content.Headers.Contains("Content-disposition"));
+        Assert.Equal("text/html", _text.Content.Headers.ContentType.MediaType);
+        Assert.Equal("héllo", _text.Content.ReadAsStringAsync().Result);
+        Assert.Null(_empty.Content.Headers.ContentType);
+        Assert.Empty(_empty.Content.ReadAsByteArrayAsync().Result);
     }
 
     [Fact]
@@ -108,5 +146,9 @@
 
         Assert.Equal("/my log.txt", _decoded);
         Assert.Equal("/index.html", _root);
+
+        // A path asked for after the root is reported as itself again.
+        Serve("/logs/my%20log.txt", c => _decoded = new CUDLR.RequestContext(c).path);
+        Assert.Equal("/logs/my log.txt", _decoded);
     }
 }
